The example host can only edit a component in a window or run it. Before writing a "run" command line, there is no way to see from a console or script which property names, events and methods a saved file has, or what their values are. Property overrides and method names must be typed exactly, so this matters. Please add a "list FILE" command that prints what the design window shows, in the same order and wording, without opening a window. A missing file should show a new component's defaults without creating the file. The usage text should mention the new command.

Main knows two commands today. "design" blocks in a window and "run" loads and starts the component. Anything else prints the usage line and returns 1. Someone who wants to script a job must therefore guess names. Overrides on the "run" line name properties, matched case-insensitively by FindProperty. Parameters begin with '@'. Method names passed to Do go through FindMethod, which matches exactly and is case-sensitive. The only place those names are shown is the design window, and that needs a desktop session. A console listing closes this gap, and "list FILE" is the natural third command beside "design FILE" and "run FILE".

The design window already decides what a component "looks like" to the host, in Fill. Property rows are the name, " = ", the core value, and " (read-only)" when bReadOnly is set. Event rows are "event " and the name from getEventNameByID. Method rows are "method ", the name, ": " and the description. Each method row is followed by its parameter rows, indented four spaces, as name " = " value. The window caption is StaticTypeName, the category in parentheses, " - " and the file name. I want the console listing to use the same text. Then the window and the console cannot drift apart, and a name read from the listing is exactly the name the window shows.

I could copy those string expressions into a new console routine. That is the obvious shortcut, but it duplicates every format and invites the two views to diverge as soon as one changes. Instead I move each row's text into a small public static function on Program. PropertyText takes the component and an index. EventText takes the component and an event index. MethodText takes a clsMethod. ParameterText takes a clsMethod and a parameter index. Title gives the type-and-category part of the caption. Fill then calls these instead of building the strings inline. The rows, their order and the parallel items list stay as they are, so Selected, Edit, SetValue and RunMethod keep the same indexes. The caption becomes Title(perf) + " - " + sFile, which is the same string as before.

The second piece that both views need is how a component is obtained from a path. The DesignWindow constructor has its own branch. If the file exists it calls Program.Load. Otherwise it makes a new EPDataTransfer, sets InstanceName to the file name without extension, and calls setDefault. For "list" I want exactly that behaviour. Listing a file that does not exist yet is useful, because it shows what a fresh component would contain before anyone designs it. So that branch moves into a public static Open on Program, and the constructor calls it. Open never writes to disk, and neither did the constructor: the new component still first reaches the file when Save is pressed. I update the constructor's comment to say where the loading now happens.

Run keeps calling Load directly, not Open. A "run" on a missing file should still fail the way it does now, when File.OpenRead throws. Silently running a default component would be wrong. Load itself is untouched. The existing callers that load a file and compare a timestamp, or reload a saved job, get the same component as before, with OnDeserialize already called.

The console routine is Print, which takes the path and a TextWriter. Main passes Console.Out. Taking a writer instead of writing to Console directly lets a test capture the output in a StringWriter without redirecting the process's console. It does not need the window's List<object>. I considered naming the routine List, to match the command, but a static method called List beside the generic List<T> used in the same file only confuses readers, so Print it is.

Print clears clsAppGlobals.RunMode before loading, as the DesignWindow constructor does. The listing is a design-time view and nothing is started. Run, by contrast, sets the flag before Load so it applies while the file is deserialized. Following the window here means a listed file is deserialized under the same conditions as when it is opened for editing, so the values printed should be those the window would show.

The output order follows Fill. First comes a title line identical to the window caption, then StaticDescription, which the window shows in its label. When the path does not exist, one extra line says that a new component with its defaults is shown. I check File.Exists before calling Open, because Open does not report which branch it took. Then comes a blank line, every property row in index order, every event row in getEventByIndex order, and finally each method from getMethod in index order followed by its parameter rows. The window takes its method rows from a snapshot of getMethod taken in the constructor. Print reads getMethod directly, which gives the same order for a freshly loaded component.

Here is an example. Take "example list job.ept" for a saved file. Today Main sees args[0] == "list", matches neither branch, prints the usage line to standard error and returns 1. With the change it returns 0. Standard output starts with the type name, the category in parentheses, " - job.ept", and then the description. A property line follows the window's format, probably something like "Enabled = True" for the Enabled property that Run consults before Start. Then come lines such as "event " plus each event name, and for every method a "method Start: …" line followed by its indented parameters. For "example list new.ept" where the file does not exist, today the result is also usage and 1. Afterwards the component is named "new" and has its defaults, the extra note line appears, and no file is created.

The usage line grows by " | example list FILE". That is the only change in text a caller of the other commands could notice, and it appears only on a bad command line. The header comment gains a matching line, and Program's summary comment gains a sentence for the new command. The "design" and "run" branches, their return values and the run argument handling stay exactly as they are. The helper that calls Main with "run" and extra arguments goes through the same code as before.

As for edge cases, "list" with no file argument fails the args.Length >= 2 test and falls through to the usage line and 1, like the other commands. A null core value prints as an empty string after " = ", which is what the window's concatenation does today. A component with no events or no parameters simply prints no such rows. Extra arguments after FILE are ignored, as "design" ignores them. I do not try to apply run-style overrides in the listing. That would mean running Do on a design-mode component, which is a different feature.

The helpers take EPDataTransfer, not a general interface. The indexer returning a descriptor with objProperty and bReadOnly is used on that type in Fill. I only reuse what the design window and Run already call on it: Count, GetPropertyName, the indexer, getEventCount, getEventByIndex, getEventNameByID, getMethodCount, getMethod, StaticTypeName, StaticCategory and StaticDescription.

A test should pin down several things. Print on a saved file writes the Title line first. For every property index, PropertyText in the output matches the name that FindProperty resolves. Every method name printed after "method " is accepted by FindMethod unchanged, which is the point of the feature. Print on a missing path leaves File.Exists false afterwards and includes the defaults note. Main with "list" returns 0 and with "list" alone returns 1. A window-level check that the caption text is unchanged would also guard the Title refactoring.

@@ -1,6 +1,7 @@
 // The host's part: creates the component and sets it going, as the designer host would.
 //   example design FILE                              edit the component's properties, save to FILE
 //   example run FILE [Prop=value ...] [@param=value ...]  load FILE and run Start
+//   example list FILE                                print the component's properties, events and methods
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,9 @@
 /// <summary>
 /// STAThread puts the main thread in a single-threaded apartment, which Windows Forms needs for its
 /// dialogs. A "design" command line blocks in the form's message loop until the window closes. A
-/// "run" command line runs without a window. Any other command line prints the usage and returns 1.
+/// "run" command line runs without a window. A "list" command line prints the same rows as the
+/// design window to the console, also without a window, and returns 0. Any other command line
+/// prints the usage and returns 1.
 /// </summary>
 public static class Program
 {
@@ -30,7 +33,12 @@
 			Run(args);
 			return 0;
 		}
-		Console.Error.WriteLine("usage: example design FILE | example run FILE [Prop=value ...] [@param=value ...]");
+		if (args.Length >= 2 && args[0] == "list")
+		{
+			Print(args[1], Console.Out);
+			return 0;
+		}
+		Console.Error.WriteLine("usage: example design FILE | example run FILE [Prop=value ...] [@param=value ...] | example list FILE");
 		return 1;
 	}
 
@@ -47,6 +55,65 @@
 			perf.OnDeserialize();
 			return perf;
 		}
+	}
+
+	/// <summary>
+	/// Loads FILE when it exists. A missing file gives a new component named after the file, with
+	/// its defaults set. Nothing is written to disk here; the design window writes the file only
+	/// when Save is pressed.
+	/// </summary>
+	public static EPDataTransfer Open(string sFile)
+	{
+		if (File.Exists(sFile))
+		{
+			return Load(sFile);
+		}
+		EPDataTransfer perf = new EPDataTransfer();
+		perf.InstanceName = Path.GetFileNameWithoutExtension(sFile);
+		perf.setDefault();
+		return perf;
+	}
+
+	/// <summary>
+	/// The type name with the category in parentheses, as the start of the design window's caption
+	/// and of the "list" output.
+	/// </summary>
+	public static string Title(EPDataTransfer perf)
+	{
+		return perf.StaticTypeName + " (" + perf.StaticCategory + ")";
+	}
+
+	/// <summary>
+	/// One property as "Name = value", with " (read-only)" appended when it cannot be set.
+	/// </summary>
+	public static string PropertyText(EPDataTransfer perf, int i)
+	{
+		return perf.GetPropertyName(i) + " = " + perf[i].objProperty.getCoreValue() + (perf[i].bReadOnly ? " (read-only)" : "");
+	}
+
+	/// <summary>
+	/// One event, by its index in getEventByIndex order, as "event " and its name.
+	/// </summary>
+	public static string EventText(EPDataTransfer perf, int i)
+	{
+		return "event " + perf.getEventNameByID(perf.getEventByIndex(i).getBaseEvent().EventID);
+	}
+
+	/// <summary>
+	/// One method as "method Name: description". The name is printed exactly as FindMethod
+	/// matches it.
+	/// </summary>
+	public static string MethodText(clsMethod m)
+	{
+		return "method " + m.MethodName + ": " + m.MethodDesc;
+	}
+
+	/// <summary>
+	/// One parameter of a method, indented under it, as "Name = value".
+	/// </summary>
+	public static string ParameterText(clsMethod m, int j)
+	{
+		return "    " + m.getParamName(j) + " = " + m.getParameterType(j).objProperty.getCoreValue();
 	}
 
 	/// <summary>
@@ -157,6 +224,43 @@
 		if (clsProperty.ToBool(perf.getProperty(FindProperty(perf, "Enabled"), null)))
 		{
 			Do(perf, "Start");
+		}
+	}
+
+	/// <summary>
+	/// The console form of the design window, for the "list" command: a title line as the window's
+	/// caption, the description, then the same rows in the same order. Run mode is cleared first,
+	/// as the window does, since nothing is run. A missing file is not an error: the rows of a new
+	/// component with its defaults are printed, and nothing is written to disk.
+	/// </summary>
+	public static void Print(string sFile, TextWriter w)
+	{
+		clsAppGlobals.RunMode = false;
+		bool bNew = !File.Exists(sFile);
+		EPDataTransfer perf = Open(sFile);
+		w.WriteLine(Title(perf) + " - " + sFile);
+		w.WriteLine(perf.StaticDescription);
+		if (bNew)
+		{
+			w.WriteLine("(no such file: a new component with its defaults)");
+		}
+		w.WriteLine();
+		for (int i = 0; i < perf.Count; i++)
+		{
+			w.WriteLine(PropertyText(perf, i));
+		}
+		for (int i = 0; i < perf.getEventCount(); i++)
+		{
+			w.WriteLine(EventText(perf, i));
+		}
+		for (int i = 0; i < perf.getMethodCount(); i++)
+		{
+			clsMethod m = perf.getMethod(i);
+			w.WriteLine(MethodText(m));
+			for (int j = 0; j < m.ParamCount; j++)
+			{
+				w.WriteLine(ParameterText(m, j));
+			}
 		}
 	}
 }
@@ -184,30 +288,21 @@
 	private List<object> items = new List<object>();
 
 	/// <summary>
-	/// Run mode is cleared before anything is loaded. A missing file gives a new component named
-	/// after the file, with its defaults set. That component is first written to disk when Save is
-	/// pressed.
+	/// Run mode is cleared before anything is loaded. Program.Open gives a new component named
+	/// after the file, with its defaults set, when the file is missing. That component is first
+	/// written to disk when Save is pressed.
 	/// </summary>
 	public DesignWindow(string sFile)
 	{
 		clsAppGlobals.RunMode = false;
 		this.sFile = sFile;
-		if (File.Exists(sFile))
-		{
-			perf = Program.Load(sFile);
-		}
-		else
-		{
-			perf = new EPDataTransfer();
-			perf.InstanceName = Path.GetFileNameWithoutExtension(sFile);
-			perf.setDefault();
-		}
+		perf = Program.Open(sFile);
 		methods = new clsMethod[perf.getMethodCount()];
 		for (int i = 0; i < methods.Length; i++)
 		{
 			methods[i] = perf.getMethod(i);
 		}
-		Text = perf.StaticTypeName + " (" + perf.StaticCategory + ") - " + sFile;
+		Text = Program.Title(perf) + " - " + sFile;
 		ClientSize = new Size(640, 420);
 		PictureBox icon = new PictureBox();
 		icon.Image = perf.ImageIcon;
@@ -249,21 +344,21 @@
 		for (int i = 0; i < perf.Count; i++)
 		{
 			items.Add(i);
-			list.Items.Add(perf.GetPropertyName(i) + " = " + perf[i].objProperty.getCoreValue() + (perf[i].bReadOnly ? " (read-only)" : ""));
+			list.Items.Add(Program.PropertyText(perf, i));
 		}
 		for (int i = 0; i < perf.getEventCount(); i++)
 		{
 			items.Add(null);
-			list.Items.Add("event " + perf.getEventNameByID(perf.getEventByIndex(i).getBaseEvent().EventID));
+			list.Items.Add(Program.EventText(perf, i));
 		}
 		foreach (clsMethod m in methods)
 		{
 			items.Add(m);
-			list.Items.Add("method " + m.MethodName + ": " + m.MethodDesc);
+			list.Items.Add(Program.MethodText(m));
 			for (int j = 0; j < m.ParamCount; j++)
 			{
 				items.Add(m.getParameterType(j));
-				list.Items.Add("    " + m.getParamName(j) + " = " + m.getParameterType(j).objProperty.getCoreValue());
+				list.Items.Add(Program.ParameterText(m, j));
 			}
 		}
 		list.SelectedIndex = Math.Min(nSel, list.Items.Count - 1);
